When a user picks an option from a drop-down in the property grid, the property that receives it is worked out from the option's code and the view model's type alone. The edited row plays no part. On view models with several drop-down properties, such as display or serial communication settings, a numeric code fits more than one of them, so the choice can land in the wrong property. A choice should go to the property whose row was edited. If its code does not suit that property, nothing should change. Rows not recognised by name should keep today's behaviour.

The selection handler takes the first added item as an ObjectCodeName and passes it to SetProperty together with the view model. That is all SetProperty gets. It knows what kind of object is being edited and which code was chosen, but not which row the user was on, although the handler has the PropertyItem in hand as datacontext at that very moment.

From there the target is inferred. Each enum is tried in a fixed order, and the first one that parses the Code and also matches the view model's type wins. This works as long as every code on a given view model is a member name of exactly one enum. It stops working when a code fits two of them, and Enum.TryParse makes that easy, because it accepts a numeric string for any enum whether or not a member has that value. The summary above SetProperty admits as much, and says the target does not depend on the edited row.

DisplaySettings shows the effect. Suppose the user is on the DisplayColor row and picks an item with Code "1" and Name "Green". Today "1" parses as a DecimalPoint, that check comes before the DisplayColors one, and so DecimalPoint becomes "Green" while DisplayColor keeps its old value. With the row taken into account, the name DisplayColor selects the colour property, "1" parses as DisplayColors, and "Green" ends up where the user put it.

Serial settings have the same shape with four candidates. The DataBits test is the last in the chain, so an item with Code "8" on the DataBits row reaches it only if no earlier test for the same type accepts "8", and a numeric string is accepted by any of them. With the row name deciding, "8" is checked against DataBits only and its Name goes to DataBits. Whether the option lists really use numeric codes still has to be checked, but a shared member name between two enums would cause the same mix-up, so I don't want the result to hang on that.

Reordering the enum tests would not help, since it only changes which row loses. Rejecting numeric codes would be worse, because a list that legitimately uses them could then write nothing at all. Using the row name to set a property through reflection would be shorter, but it would let any named property be written without the check that the code belongs to it. I prefer an explicit switch over the row name, with each case tied to its view-model type and its enum. It stays readable next to the existing chain, and nameof keeps the names in step with the properties.

I cover the view models that have more than one drop-down target in the chain: InputsViewModel, RTDType, ProcessInput, DisplaySettings and SerialCommunicationSetting, twelve properties in all. Types with a single target have no sibling of their own to be confused with, so they can stay with the enum chain. The type test belongs on each case, not in one outer switch over types, because some of these classes may derive from one another. A guard per case then does the right thing in any order, and an outer type switch might not even compile.

The delicate case is a recognised row whose code does not parse as that row's enum. Falling through to the chain would bring back the original fault, since the code might suit a sibling property. So a recognised row ends the matter: the Name is stored if the code fits, and otherwise nothing is written. No correct write is lost by this, because the present chain also requires the matching enum to parse before it touches a property. The only thing that disappears is a write to the wrong one.

An unrecognised row name must not become a dead drop-down. PropertyName is probably the plain name of the view-model property, but if a row reports something else, the new step declines and the enum chain runs exactly as before. The same goes for a null name, which matches no case. An item that is not an ObjectCodeName still fails on obj.Code as it does now; I leave that alone.

Outside callers are not affected. ExcitationSettings and SerialCommunicationSetting name this class only as the editor type in an attribute, and SetProperty is private, so giving it an extra parameter touches nothing but the handler. The header comment and the summary both describe the target as decided without the edited row, so both have to be reworded.

Tests should drive a selection change with a PropertyItem as the combo's DataContext. They should pin three things: a numeric code on the DisplayColor row changes DisplayColor and leaves DecimalPoint alone; a code that does not parse as DataBits on the DataBits row changes no serial property; and a row on a single-target view model still receives its Name through the chain.

@@ -4,8 +4,9 @@
  * the view model for an option list and the current index, both keyed by the property name and the
  * current value as text, and builds the combo only when both are available. When the selection
  * changes, the handler finds the same view model again through the combo's DataContext.
- * SetProperty then uses the chosen item's Code to pick an enum type, and that enum type decides
- * which view-model property receives the item's Name.
+ * SetProperty then writes the chosen item's Name to the property of the edited row. For rows it
+ * does not know by name, the item's Code picks an enum type, and that enum type decides which
+ * view-model property receives the Name.
  */
 using Peldenor.UISupport;
 using System.Windows;
@@ -116,7 +117,8 @@
                     // Only the first added item is used, and list entries are expected to be
                     // ObjectCodeName.
                     ObjectCodeName objCodeMode = e.AddedItems[0] as ObjectCodeName;
-                    SetProperty(comboBoxStyleLinearViewMode, objCodeMode);
+                    // The row's name goes along, because the Code alone can fit several properties.
+                    SetProperty(comboBoxStyleLinearViewMode, datacontext.PropertyName, objCodeMode);
                 }
                 // Marks the event handled whether or not a view model matched.
                 e.Handled = true;
@@ -124,15 +126,16 @@
         }
 
         /// <summary>
-        /// Tries the enums in fixed order and stops at the first one that both parses the Code and
-        /// matches the view model's type. The target property depends only on the Code and the
-        /// view-model type, not on which grid row was edited. Enum.TryParse also accepts numeric
-        /// strings for any enum, so a numeric Code passes every parse, and the first matching type
-        /// test decides; e.g. for DisplaySettings the DecimalPoint check comes before
-        /// DisplayColors. If nothing matches, the method changes nothing.
+        /// Lets the edited grid row pick the target property first. Only when TrySetEditedProperty
+        /// does not recognise the row are the enums tried in fixed order, stopping at the first one
+        /// that both parses the Code and matches the view model's type. Enum.TryParse also accepts
+        /// numeric strings for any enum, so in that fallback a numeric Code passes every parse, and
+        /// the first matching type test decides. If nothing matches, the method changes nothing.
         /// </summary>
-        private void SetProperty(IComboxCollectionViewModel vm, ObjectCodeName obj)
-        {
+        private void SetProperty(IComboxCollectionViewModel vm, string propertyName, ObjectCodeName obj)
+        {
+            if (TrySetEditedProperty(vm, propertyName, obj)) { return; }
+
             if (System.Enum.TryParse(obj.Code, out ProcessInputTypes inputType))
             {
                 // The display Name, not the Code, is what gets stored on the view model.
@@ -223,5 +226,55 @@
                 if ((vm as SerialCommunicationSetting) is SerialCommunicationSetting serialCommunicationSetting) { serialCommunicationSetting.DataBits = obj.Name; return; }
             }
         }
+
+        /// <summary>
+        /// Handles the rows of view models that have more than one combo property. Returns true when
+        /// the row is recognised, even if the Code does not parse as that row's enum; nothing is
+        /// written then, so the value cannot end up in a sibling property.
+        /// </summary>
+        private bool TrySetEditedProperty(IComboxCollectionViewModel vm, string propertyName, ObjectCodeName obj)
+        {
+            switch (propertyName)
+            {
+                case nameof(InputsViewModel.ProcessInputType) when vm is InputsViewModel inputsViewModel:
+                    if (System.Enum.TryParse(obj.Code, out ProcessInputTypes _)) { inputsViewModel.ProcessInputType = obj.Name; }
+                    return true;
+                case nameof(InputsViewModel.Thermistor) when vm is InputsViewModel inputsViewModel:
+                    if (System.Enum.TryParse(obj.Code, out ThermistorType _)) { inputsViewModel.Thermistor = obj.Name; }
+                    return true;
+                case nameof(RTDType.Wire) when vm is RTDType rTDType:
+                    if (System.Enum.TryParse(obj.Code, out RTDWires _)) { rTDType.Wire = obj.Name; }
+                    return true;
+                case nameof(RTDType.RTD) when vm is RTDType rTDType:
+                    if (System.Enum.TryParse(obj.Code, out RTDTypes _)) { rTDType.RTD = obj.Name; }
+                    return true;
+                case nameof(ProcessInput.ProcessRange) when vm is ProcessInput processInput:
+                    if (System.Enum.TryParse(obj.Code, out ProcessRange _)) { processInput.ProcessRange = obj.Name; }
+                    return true;
+                case nameof(ProcessInput.RangeSubType) when vm is ProcessInput processInput:
+                    if (System.Enum.TryParse(obj.Code, out RangeTypeOption _)) { processInput.RangeSubType = obj.Name; }
+                    return true;
+                case nameof(DisplaySettings.DecimalPoint) when vm is DisplaySettings displaySettings:
+                    if (System.Enum.TryParse(obj.Code, out DecimalPoint _)) { displaySettings.DecimalPoint = obj.Name; }
+                    return true;
+                case nameof(DisplaySettings.DisplayColor) when vm is DisplaySettings displaySettings:
+                    if (System.Enum.TryParse(obj.Code, out DisplayColors _)) { displaySettings.DisplayColor = obj.Name; }
+                    return true;
+                case nameof(SerialCommunicationSetting.BaudRate) when vm is SerialCommunicationSetting serialSetting:
+                    if (System.Enum.TryParse(obj.Code, out BaudRates _)) { serialSetting.BaudRate = obj.Name; }
+                    return true;
+                case nameof(SerialCommunicationSetting.StopBits) when vm is SerialCommunicationSetting serialSetting:
+                    if (System.Enum.TryParse(obj.Code, out StopBits _)) { serialSetting.StopBits = obj.Name; }
+                    return true;
+                case nameof(SerialCommunicationSetting.Parity) when vm is SerialCommunicationSetting serialSetting:
+                    if (System.Enum.TryParse(obj.Code, out Parity_Types _)) { serialSetting.Parity = obj.Name; }
+                    return true;
+                case nameof(SerialCommunicationSetting.DataBits) when vm is SerialCommunicationSetting serialSetting:
+                    if (System.Enum.TryParse(obj.Code, out DataBits _)) { serialSetting.DataBits = obj.Name; }
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
